Opening and closing the Outlook calendar settings page can silently lose part of a user's selection. A saved calendar that Outlook does not offer at that moment, for instance because its mailbox is not open, has no row on the page, and closing the page then drops it from the saved selection. Calendar presence stops following it even after it returns. Such calendars should stay saved. The page should also be able to tell the user how many there are, and let them be dropped deliberately, taking effect on close like every other choice there.

The saved selection is a comma-separated string of entry IDs, and SaveValues rebuilds it from nothing each time. It starts with an empty string, walks _calendars, and adds the EntryID of every row whose Selected flag is set. The only source for the new value is therefore the list on the page. Whatever was saved before but has no row cannot reach the result.

The rows come from Outlook, and each row's flag is set by looking up its EntryID in _activeCalendars, the set read from the registry. That lookup runs in one direction only. It answers whether a listed folder was saved, but never whether a saved folder is listed. An ID that finds no partner is simply not noticed, and this is the cause of the loss.

Take a saved value of "A,C,M" and an Outlook list of A, B and C, with M in a mailbox that is not open. Under the present lines A and C are ticked, B is not, and M appears nowhere. The page calls Initialize when it sets itself up and Dispose when it is done, so a user who only looks and leaves ends up with "A,C" stored. When M comes back, it is unticked and no longer feeds presence.

An empty list is the sharper form of the same thing. The comment on the loaded flag says it keeps SaveValues from replacing the stored selection with an empty one, but the flag is about whether Outlook returned a list at all. If a list arrives with no folders in it, the loop adds nothing, and a saved "A,C" becomes an empty string. Keeping unmatched IDs covers this case too, without giving the flag a second meaning.

I want a second StringCollection, _unavailableCalendars, that holds the saved IDs the latest list did not contain. It is worked out right after the rows are filled, because only then are both sides known. SaveValues then writes the ticked rows first and these IDs after them. For the first example the stored value stays "A,C,M", and for the empty list it stays "A,C".

One alternative is to write back everything in _activeCalendars along with the ticked rows. That would be wrong, because the set also holds calendars the user has just unticked, and they could never be removed again. Only IDs without a row may bypass the tick. Another is to add placeholder rows for the missing calendars, but all I have for them is an entry ID, which is no use as a label, and Calendars would start to contain folders that Outlook never returned.

Keeping IDs has a cost: a calendar that has been deleted for good, or one whose entry ID has changed, would stay in the stored value for ever with no row to untick. So retention needs a way out. ForgetUnavailableCalendars empties the collection, and because saving happens only on Dispose, the effect reaches the registry at the same moment as any tick. With "A,C,M" saved and M missing, calling it before closing gives "A,C", which is what happens today without anyone asking.

For the page to offer this sensibly it has to know there is something to offer. UnavailableCalendarCount gives the number and HasUnavailableCalendars gives a flag that suits showing or hiding a hint. Both read straight from the collection, so they cannot drift from what will be saved. I raise PropertyChanged for both together through one small method, after the list is filled and after the IDs are forgotten, since a binding may well exist before Initialize has run.

The computation has to be a little careful about its input. An empty stored string may, depending on how the registry value is split, probably come back as one empty entry. Counting that would tell the user about a missing calendar that does not exist, so empty entries are skipped. A repeated ID is also taken only once, so "M,M" with M missing counts as one calendar and is written back as a single M.

Matching stays exact. The present lookup through IndexOf compares whole strings, and the reverse check uses ordinary string equality, so the two agree on what counts as the same calendar. If they differed, an ID could be ticked as a row and also be treated as missing, and would then be stored twice. With the same rule on both sides, the ticked rows and the unavailable IDs never overlap.

The joining rule now applies in two loops, so I move it into AppendEntryID: a comma goes in only when the string already has content. For a page where every saved calendar is listed, the second loop adds nothing and the string is exactly what it is today, in the same order. The stored format does not change either, since a retained ID is written like any other.

The order of a retained ID can change. A saved "M,A" with only A listed becomes "A,M", because rows come first. The IDs are used here as a set, so this makes no difference to which rows are ticked. Calendar presence reads the same value, and it is probably indifferent to order as well. It also probably copes with an ID Outlook cannot find already, because a mailbox can disappear without this page ever being opened, but that deserves a check.

The existing callers need nothing new. The settings view model constructs this class with the same two arguments, and the page's calls to Initialize and Dispose keep their form. What they will notice is the intended difference in the stored value. The comment at the top and the summary on SaveValues both speak only of chosen or selected entry IDs, which would no longer be the whole truth, so both have to mention the retained ones.

Tests should pin the stored string rather than the collection. The useful cases are a saved calendar missing from the list, an empty list, a listed calendar that is unticked while another is missing, and forgetting before Dispose. The third matters most: with "A,C,M" saved, M missing and C unticked, the result must be "A,M", which shows that retention does not undo a real choice. A further case should check that an empty saved value gives a count of zero, and one should check that both property names are raised when IDs are forgotten.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which Outlook calendars feed calendar presence. Initialize reads the saved
  * selection from the registry before building the list, because each folder's Selected flag is
- * derived from that set of entry IDs. Selections are saved only on Dispose, which writes the
- * chosen entry IDs back to the registry and asks OutlookCalendarPresence to reactivate.
+ * derived from that set of entry IDs. Saved calendars that Outlook does not currently list are
+ * kept apart, so that the user can be told about them and can choose to forget them. Selections
+ * are saved only on Dispose, which writes the chosen entry IDs and the kept ones back to the
+ * registry and asks OutlookCalendarPresence to reactivate.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         public SettingsViewModel _baseViewModel = null;
 
         StringCollection _activeCalendars = new StringCollection();
+        /// <summary>
+        /// Saved entry IDs that are missing from the latest Outlook list, for example because the
+        /// mailbox is not open. They have no row to tick, so SaveValues writes them back as is.
+        /// </summary>
+        StringCollection _unavailableCalendars = new StringCollection();
         ObservableCollection<OutlookFolderInfo> _calendars = new ObservableCollection<OutlookFolderInfo>();
         /// <summary>
         /// Set only once Outlook has returned a calendar list. It stops SaveValues from replacing
@@ -54,11 +61,36 @@
         {
             get { return _calendars; }
         }
+        /// <summary>
+        /// Number of saved calendars that Outlook does not currently list.
+        /// </summary>
+        public int UnavailableCalendarCount
+        {
+            get { return _unavailableCalendars.Count; }
+        }
+        public bool HasUnavailableCalendars
+        {
+            get { return _unavailableCalendars.Count > 0; }
+        }
+        /// <summary>
+        /// Drops the saved calendars that Outlook does not currently list. Like a changed tick,
+        /// this reaches the registry only on Dispose.
+        /// </summary>
+        public void ForgetUnavailableCalendars()
+        {
+            if (_unavailableCalendars.Count == 0)
+            {
+                return;
+            }
+            _unavailableCalendars.Clear();
+            OnUnavailableCalendarsChanged();
+        }
 
         #region Inner Methods
 
         /// <summary>
         /// Joins the selected entry IDs with commas; for example, selecting A and C gives "A,C".
+        /// Saved calendars without a row follow the selected ones, so a missing M gives "A,C,M".
         /// The result is stored under the Outlook registry path. A registry failure is logged, and
         /// the presence is still reactivated afterwards. The async reactivation is not awaited, so
         /// Dispose returns before it completes.
@@ -74,12 +106,12 @@
             {
                 if (cal.Selected)
                 {
-                    if (String.IsNullOrEmpty(calendars) == false)
-                    {
-                        calendars += ",";
-                    }
-                    calendars += cal.EntryID;
-                }
+                    calendars = AppendEntryID(calendars, cal.EntryID);
+                }
+            }
+            foreach (string entryID in _unavailableCalendars)
+            {
+                calendars = AppendEntryID(calendars, entryID);
             }
             try
             {
@@ -129,7 +161,50 @@
                     folderInfo.Selected = _activeCalendars.IndexOf(folderInfo.EntryID) != -1;
                     _calendars.Add(folderInfo);
                 }
-            }
+                FindUnavailableCalendars();
+            }
+        }
+
+        /// <summary>
+        /// Collects the saved entry IDs that have no row in the calendar list. Empty entries and
+        /// repeated IDs are skipped, so that the count matches the calendars really missing.
+        /// </summary>
+        private void FindUnavailableCalendars()
+        {
+            _unavailableCalendars.Clear();
+            foreach (string entryID in _activeCalendars)
+            {
+                if (String.IsNullOrEmpty(entryID) || _unavailableCalendars.Contains(entryID))
+                {
+                    continue;
+                }
+                if (!IsListed(entryID))
+                {
+                    _unavailableCalendars.Add(entryID);
+                }
+            }
+            OnUnavailableCalendarsChanged();
+        }
+
+        private bool IsListed(string entryID)
+        {
+            foreach (var cal in _calendars)
+            {
+                if (cal.EntryID == entryID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string AppendEntryID(string calendars, string entryID)
+        {
+            if (String.IsNullOrEmpty(calendars) == false)
+            {
+                calendars += ",";
+            }
+            return calendars + entryID;
         }
 
         #endregion Inner Methods
@@ -143,6 +218,11 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        private void OnUnavailableCalendarsChanged()
+        {
+            OnPropertyChanged("UnavailableCalendarCount");
+            OnPropertyChanged("HasUnavailableCalendars");
+        }
         #endregion INotifyPropertyChanged Members
 
         #region IDisposable Members
